Assigning Key, Devices or IsLast the value it already holds still raises PropertyChanged, so bound views and handlers are told of a change that never happened and do needless work. Announce a property only when its value really differs from the current one. Genuine changes must still be announced after the new value is stored, and the constructor must keep producing the same contents.

The three setters all do the same thing: they overwrite the backing field and then call OnPropertyChanged with the property's name, without ever looking at what the field held before. For a bindable model that is wrong in a small but real way, because the event is supposed to mean that something changed. A listener cannot tell a real update from a repeated assignment, so it reads the property again and repeats whatever work it attaches to it. It is worse if a handler writes the same value back: the setter raises the event again, the handler runs again, and nothing ever stops the cycle.

IsLast shows it most simply. With the field at false, assigning false raises PropertyChanged for "IsLast" under the present lines, although the flag has not moved. With a comparison in front, that assignment returns before storing or raising anything, while assigning true stores true and raises once, as it does now. Key behaves likewise: going from "A" to "A" raises one event today and none afterwards, and going from "A" to "B" raises one event in both cases.

I put the comparison in each setter and leave OnPropertyChanged alone. That method receives only a name, so it has no old or new value to judge by, and since it is public, code elsewhere may call it to force a refresh; that has to go on working. A shared generic setter helper would also do, but for three short properties it brings more machinery than it saves, and plain early returns keep each setter readable. The test has to come before the assignment, since afterwards the old value is gone, and the store-then-raise order for real changes stays as it is.

Devices needs a moment's thought. ObservableCollection does not define its own equality, so the comparison is by reference, and that is what I want: another collection with identical items is still a different object whose later additions and removals must be followed, so swapping it in has to be announced. Reassigning the very same collection becomes silent, and its additions and removals are reported by the collection itself. Code that reassigns the same collection purely to force a refresh would notice the difference; the action bar code builds these entries through the constructor and keeps them in a collection, but whether it ever does that still has to be checked.

Construction also goes through the setters, so an argument equal to the field's starting value now returns early. Passing false for isLast leaves the field at false, which is the right result, and a null collection differs from the initial empty one, so it is still stored as given. The comments that say every assignment raises the event have to be corrected. A test should attach a handler, assign each property its current value and expect no event, then assign a different value and expect exactly one with the right name, including a distinct but equally filled collection for Devices.

@@ -1,7 +1,8 @@
 /*
  * Groups a key with its collection of device records and a flag for whether the group is the last
- * one, as a bindable model. Each setter stores the value and then raises PropertyChanged under the
- * property's own name. The constructor assigns all three values through those setters.
+ * one, as a bindable model. Each setter ignores a value equal to the current one; otherwise it
+ * stores the value and then raises PropertyChanged under the property's own name. The constructor
+ * assigns all three values through those setters.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         /// <param name="isLast">最後か</param>
         public EmbeddedDeviceDictionary(string key, ObservableCollection<MainWindow.DeviceInformation> devices, bool isLast)
         {
-            // Assigning through the setters raises PropertyChanged during construction, but no
-            // handler can be attached yet, so nothing is notified.
+            // The setters raise PropertyChanged for values that differ from the field defaults, but
+            // no handler can be attached yet, so nothing is notified.
             Key = key;
             // Replaces the empty collection created by the field initializer; a null argument is
             // stored as given.
@@ -50,6 +51,11 @@
             get => _key;
             set
             {
+                if (_key == value)
+                {
+                    return;
+                }
+
                 _key = value;
                 OnPropertyChanged("Key");
             }
@@ -64,6 +70,12 @@
             get => _devices;
             set
             {
+                // Compared by reference: another collection with the same items is still a swap.
+                if (_devices == value)
+                {
+                    return;
+                }
+
                 // Only swapping the whole collection is reported here; adding or removing items is
                 // reported by the ObservableCollection itself.
                 _devices = value;
@@ -79,8 +91,13 @@
             get => _isLast;
             set
             {
-                // No other code in this class sets or checks IsLast; the constructor argument
-                // decides it.
+                if (_isLast == value)
+                {
+                    return;
+                }
+
+                // Within this class only the constructor sets IsLast; its argument decides the
+                // initial value.
                 _isLast = value;
                 OnPropertyChanged("IsLast");
             }
